In the babble export, the titles behind the m: and f: prefixes are spelled out again apart from the cast table, in two near-identical branches, so renaming a cast member leaves the prefixed voices behind. Each title should live in one place, with today's output unchanged.

Named has two branches that do the same thing: test a two-character prefix without regard to case, drop it with arg[2..], and return a fixed title and gender. They differ only in the letter, the title and the gender. The male title is also a literal in the first row of Cast, so the same text is kept in two places, and changing the table would leave the prefixed voices with the old one. The method also picks a cast member by index before it knows whether that member is needed.

I let the prefix decide only the gender and take the title from the first Cast entry of that gender. A separate table of prefixes would fold the branches together too, but it would still repeat the titles. Fixed positions such as Cast[0] would also work, yet they say nothing about why that row matters. The price of my choice is that the order of Cast now carries meaning, so the table gets a summary that says so. The index lookup moves below the prefix check, next to the only return that uses it.

For "m:cook" the present lines give "cook", the literal male title and Gender.Male. The new lines set asked to Gender.Male, find the blacksmith row first, and return the same three values, because that row holds the same title. "F:cook" still matches in upper case and gives "cook" with Gender.Female. Its title is unchanged as long as the first woman in Cast carries the one written in the f: branch, which I have to check against the table. A bare "cook" at index 0 leaves asked null and still takes its title and gender from Cast[0]. A lone "m:" still yields an empty name.

A test should pin the title and gender for both prefixes in either case, and that a bare name still follows its index. First throws if a gender is missing from Cast, so the table must keep at least one man and one woman, which the summary's wording covers.

@@ -25,6 +25,9 @@
     /// <summary>Seconds of silence between voices, so the run reads as separate people.</summary>
     private const float Between = 0.9f;
 
+    /// <summary>
+    /// Who speaks when nobody is named. The first man and the first woman here also lend their titles to m: and f:, so a garrow and a maud stay at the top.
+    /// </summary>
     private static readonly (string Name, string Title, Gender Gender)[] Cast =
     {
         ("blacksmith", "Garrow Ashdown", Gender.Male),
@@ -38,17 +41,17 @@
     /// <summary>A name alone reads as that npc type, with the title and gender of the cast member at its place; m: and f: name a garrow or a maud.</summary>
     private static (string Who, string Title, Gender Gender) Named(string arg, int index)
     {
-        (string Name, string Title, Gender Gender) cast = Cast[index % Cast.Length];
         // The m: and f: prefixes are checked before a bare name, and arg[2..] drops the prefix, so
         // "m:cook" looks up "cook" but always speaks with a male voice.
-        if (arg.StartsWith("m:", StringComparison.OrdinalIgnoreCase))
-        {
-            return (arg[2..], "Garrow Ashdown", Gender.Male);
-        }
-        if (arg.StartsWith("f:", StringComparison.OrdinalIgnoreCase))
-        {
-            return (arg[2..], "Maud Marsh", Gender.Female);
-        }
+        Gender? asked = arg.StartsWith("m:", StringComparison.OrdinalIgnoreCase) ? Gender.Male
+            : arg.StartsWith("f:", StringComparison.OrdinalIgnoreCase) ? Gender.Female
+            : null;
+        if (asked is { } gender)
+        {
+            return (arg[2..], Cast.First(c => c.Gender == gender).Title, gender);
+        }
+
+        (string Name, string Title, Gender Gender) cast = Cast[index % Cast.Length];
         return (arg, cast.Title, cast.Gender);
     }
 
